Removing things from the product detail tree on the attribute configuration screen is only half handled. Unlinking a selection that mixes attributes with other nodes checks just the attributes, so the other nodes go through unchecked. After nodes are deleted, the value-set viewer and the properties panel are not refreshed, and after a value set is unlinked the panel is not refreshed, so both can show values that no longer exist. Every selected node should pass its own check, and both views should match the tree after a deletion or a value-set unlink.

The tree on this screen can lose content in two ways: nodes are unlinked, or nodes are deleted. Both pass through this controller, and both stop short. The permission check for unlinking looks at part of the selection, and the handlers that run after a removal bring only some of the views up to date, or none. I treat these as one problem, because a user who removes nodes goes through the check first and the refresh second.

AllowUnlinkItems copies the items into a list, picks out the IAttributeBase entries, and then chooses one of two checks. If any attribute is present, DoAllowDelete receives the attributes and its answer is final. Only when there are no attributes does base.AllowUnlinkItems see the list. The two checks are alternatives, although a selection can easily need both, and that is the cause of the first gap.

Take a selection of two attributes and one other node. Today DoAllowDelete gets the two attributes, and if it returns true the method returns true, even if the base would refuse the third node on its own. Select that same node alone and the base is asked and its refusal holds. So adding an attribute to the selection is enough to skip a rule, which is surely not intended.

With the new lines, the same three items go through both checks. DoAllowDelete still gets exactly the two attributes, with the same second argument. If it returns false, the method returns false at once. If it returns true, the one remaining node goes to base.AllowUnlinkItems, and that answer is returned. A base refusal for the third node therefore now blocks the whole unlink, which is the one difference a user meets here.

The two pure cases keep their results. A selection without attributes, including an empty one, still goes to the base as the full list. A selection of only attributes leaves nothing over once they are taken out, so the method returns true after DoAllowDelete agrees and never asks the base. I keep that shortcut on purpose: the base has no say over attribute-only selections today, and handing it an empty list could give an answer nobody expects.

I considered sending the full list to the base after the attribute check, which would be shorter. That would make the base judge attributes as well, and it probably has its own view of them, so an unlink that works today could start failing. Splitting by kind means each item is judged by exactly one check, the one that already judges it when it is selected alone.

The attribute check stays first. That way a refusal of the attributes ends the matter just as it does now, and the base is not consulted for nothing. If either check asks the user something, a mixed selection could lead to two questions in a row; that still has to be tried in the running client, but it is more honest than leaving out one of them.

The second gap sits in the deletion handler. ProductDetailTreeListUC_AfterNodesDeleted registers each deleted IFentavexBase with CompositionService and then ends. The handler just above it shows what is missing: when a value-set placeholder is edited, it refreshes the value-set viewer and then calls RefreshAttributePropertyView. Changing a placeholder updates both views, while deleting the same placeholder updates neither from here, so the viewer can go on showing values of a node that is already registered for the trash.

Unlinking a value set falls in between. ProductDetailTreeControllerOnValueSetUnlinked refreshes the viewer through the overload that takes no value set, but it leaves the properties panel alone. If an edit to a single placeholder is reason enough to refresh the panel, losing the whole set is too. I keep the viewer call as it is and let the panel refresh follow it, in the same order the edit handler uses.

After a deletion, the right viewer call depends on what went. If the product still has its value set, the viewer should be given that set, as after an edit. If the deleted items include the very set that LibraryProduct?.Product?.ValueSet still returns, passing it on would show the deleted set again, so I take the route used for an unlink. If the product has already let go of its set, the expression gives null, and the edit handler can already pass null to the same method when no product is loaded.

Two examples make this concrete. Deleting one placeholder today leads to one trash registration at most and no refresh; afterwards the registration is followed by one viewer refresh with the current set and one panel refresh. Deleting five nodes that include the current value set leads to a registration for each that is an IFentavexBase, then a single viewer refresh without a set and a single panel refresh, not five of each. An empty list of deleted items causes no refresh at all.

I do not limit the refresh to certain node kinds, as the edit handler does with IValueSetPlaceHolder. A value set that the product has already released could no longer be recognised by comparison, and a filter would miss precisely that case. Deletions are a deliberate user step, so one refresh for each is a small price. Registration runs before the refresh, so the trash bookkeeping happens as it does now and the views are read after it. One point to check is whether refreshing the panel drops values the user has typed but not saved, though placeholder edits already trigger that same refresh.

The pairs of calls go into two small private methods, one for a value set that is still there and one for a set that is gone, with a third that picks between them after a deletion. The edit handler moves to the first without changing what it does. The header comment and the one about tree deletion also need to mention the refresh, since the latter now says that registration is all that follows. No public member changes. The library controller subscribes to BeforeDeleteNodes, and that event is still raised before the deletion with the same sender and arguments.

Tests should pin the unlink check with mocks for the properties controller and a stubbed base: attributes only, others only, and mixed with each side refusing in turn, confirming that the base receives only the remaining nodes and is not asked after an attribute refusal. For deletion, they should cover a placeholder, the current value set and an empty list, and count exactly one viewer and one panel refresh in the first two. A last case raises OnValueSetUnlinked and expects the overload without a set, then the panel refresh.

@@ -5,7 +5,9 @@
  * controller's own events. When a selection list changes, the session's lookup lists are synced,
  * allowed values are updated and all views are refreshed while a progress dialog is shown. The
  * context session is stored only when the library grid is created, and the interface-level refresh
- * does nothing until then.
+ * does nothing until then. When nodes are deleted from the tree or the value set is unlinked, the
+ * value-set viewer and the properties panel are refreshed too. An unlink of mixed nodes has to pass
+ * both the check for attributes and the check for all other nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,7 @@
 
         private void ProductDetailTreeControllerOnValueSetUnlinked(object sender, EventArgs e)
         {
-            // Uses the overload without a value set, unlike the other refresh calls, which pass
-            // the current product's value set.
-            fValueSetViewerController.RefreshValueSetAttributeValuesView(fValueSetAttributeValuesUC);
+            RefreshViewsAfterValueSetRemoved();
         }
 
         #region Overrides
@@ -210,6 +210,51 @@
             fAttributePropertiesController.RefreshValues();
         }
        
+
+        /// <summary>
+        /// Refreshes the views that depend on the value set while the product still has one: first
+        /// the value-set viewer with the current product's value set (null when no product is
+        /// loaded), then the properties panel.
+        /// </summary>
+        private void RefreshValueSetDependentViews()
+        {
+            fValueSetViewerController.RefreshValueSetAttributeValuesView(fValueSetAttributeValuesUC,
+                LibraryProduct?.Product?.ValueSet);
+            RefreshAttributePropertyView();
+        }
+
+        /// <summary>
+        /// Refreshes the same views once the value set itself is gone. Uses the overload without a
+        /// value set, unlike the other refresh calls, which pass the current product's value set.
+        /// </summary>
+        private void RefreshViewsAfterValueSetRemoved()
+        {
+            fValueSetViewerController.RefreshValueSetAttributeValuesView(fValueSetAttributeValuesUC);
+            RefreshAttributePropertyView();
+        }
+
+        /// <summary>
+        /// Refreshes the value-set viewer and the properties panel once for a whole deletion,
+        /// however many nodes it covered.
+        /// </summary>
+        private void RefreshViewsAfterDeletion(IReadOnlyCollection<IType> deletedItems)
+        {
+            if (deletedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The product may still refer to a value set that has just been deleted. Passing that
+            // set to the viewer would show it again, so this case is treated like an unlink.
+            var valueSet = LibraryProduct?.Product?.ValueSet;
+            if (valueSet is not null && deletedItems.Any(item => ReferenceEquals(item, valueSet)))
+            {
+                RefreshViewsAfterValueSetRemoved();
+                return;
+            }
+
+            RefreshValueSetDependentViews();
+        }
 
         private bool IsUserControlLoaded()
         {
@@ -244,8 +289,9 @@
             retVal.OnAfterTreeSetCellValue += TreeListUc_OnAfterTreeSetCellValue;
             retVal.CheckUnlinkPermitted += TreeListUcCheckUnlinkPermitted;
             retVal.AfterReorderTreeListNodes += TreeListUcAfterReorderTreeListNodes;
-            // Deletion of tree nodes is announced through BeforeDeleteNodes before it happens, and
-            // registered with the trash afterwards.
+            // Deletion of tree nodes is announced through BeforeDeleteNodes before it happens.
+            // Afterwards it is registered with the trash, and the value-set viewer and the
+            // properties panel are refreshed.
             retVal.BeforeNodesDeleted += (sender, args) =>
             {
                 BeforeDeleteNodes?.Invoke(sender, args);
@@ -284,18 +330,22 @@
             {
                 return;
             }
-            fValueSetViewerController.RefreshValueSetAttributeValuesView(fValueSetAttributeValuesUC, LibraryProduct?.Product?.ValueSet);
-            RefreshAttributePropertyView();
+            RefreshValueSetDependentViews();
         }
 
         private void ProductDetailTreeListUC_AfterNodesDeleted(object sender, ItemsEventArgs<IType> e)
         {
+            var deletedItems = e.Items.OfType<IType>().ToList();
+
             // Only deleted items that are IFentavexBase are registered as moving to trash; other
             // types are skipped.
-            foreach (var fentavexBase in e.Items.OfType<IFentavexBase>())
+            foreach (var fentavexBase in deletedItems.OfType<IFentavexBase>())
             {
                 CompositionService.RegisterEntityMovingToTrash(ProductConfiguration, fentavexBase);
             }
+
+            // The refresh comes last, so the views are read after the whole deletion is registered.
+            RefreshViewsAfterDeletion(deletedItems);
         }
 
         protected override IEnumerable<IAttributeBase> GetProperties(IProductStructureBase productStructure)
@@ -316,18 +366,29 @@
 
         protected override bool AllowUnlinkItems(IEnumerable<IFentavexBase> items)
         {
-            // Materialized once so the items are enumerated a single time for both the attribute
-            // filter and the base call.
+            // Materialized once so the items are enumerated a single time for the split into
+            // attributes and other nodes and for the base call.
             var list = items.ToList();
             var selectedAttribs = list.OfType<IAttributeBase>().ToList();
 
-            // If any attributes are selected, only those attributes are checked by the properties
-            // controller and other items are not considered; for example, two attributes plus one
-            // other node sends just the two attributes. With no attributes selected, the base
-            // decides on the full list.
-            return selectedAttribs.Any()
-                ? fAttributePropertiesController.DoAllowDelete(selectedAttribs, true)
-                : base.AllowUnlinkItems(list);
+            // With no attributes selected, the base decides on the full list.
+            if (selectedAttribs.Count == 0)
+            {
+                return base.AllowUnlinkItems(list);
+            }
+
+            // Attributes are checked by the properties controller, and its refusal blocks the
+            // whole unlink without asking the base.
+            if (!fAttributePropertiesController.DoAllowDelete(selectedAttribs, true))
+            {
+                return false;
+            }
+
+            // The base decides on what is left; for example, two attributes plus one other node
+            // sends just the other node to the base. A selection of attributes alone never
+            // reaches it.
+            var otherItems = list.Where(item => item is not IAttributeBase).ToList();
+            return otherItems.Count == 0 || base.AllowUnlinkItems(otherItems);
         }
 
         #endregion
